Registering an enemy's action control fails if it happens before the manager's Start has run. The call just returns false, and a later lookup for that enemy gives null, so an enemy set up early can fight without its action table. Registration should work from the moment the manager component exists, and anything registered early must still be there after Start.

The slot table is built only in Start, so m_EnemyActionControl stays null until Unity gets round to that call. The class comment admits the consequence: until then lookups return null and registration fails. Unity does not run Start inside AddComponent; it defers it until shortly before the component's first update. The scene code creates this manager with AddComponent, and the battle code calls RegisterActCtrl and then fetches the control with GetEnemyActCtlr without looking at the returned bool. If that happens in the gap, the failure goes unnoticed. Whether today's scene flow ever hits the gap still has to be checked, but the outcome should not hang on frame ordering.

I want the table to come into being on first need. Registration is the only operation that needs slots to exist: before anything is registered, null is already the right answer to a lookup. So RegisterEnemyActionControl makes sure the table is there before its duplicate check, and Start asks for the same thing after base.Start(). Moving the allocation to Awake would also narrow the gap, but the singleton base probably does its own work there, and I would have to confirm how it expects to be overridden. Keeping Start and adding one call in registration avoids that question.

The trap is Start itself. As it stands it assigns a new array unconditionally, so if registration could succeed early, Start would then throw away the filled slots, and a caller holding the control would be left with an object the manager no longer knows. The creation step therefore has to do nothing when a table exists. I also fill a local array and assign the field last, so that a table is only ever seen complete; otherwise an exception halfway would leave gaps that the null check then treats as finished.

Take enemy ID 3, registered right after the component is added. Under the present lines the array is null, registration returns false and a lookup of 3 gives null, even once Start has run. Under the new lines the table is created with CONTROL_ENEMY_MAX entries, 3 gets a slot and, provided its setup succeeds, the result is true; Start then finds the table present and leaves it alone, so the lookup still returns the same control. For ID 3 registered after Start, the table already exists, the extra call returns at once and the result is what it is today.

A test should register before Start, check for true, run Start, and check that the lookup returns the same instance as before. It should also check that a second registration of the same ID is still refused on both sides of Start, and that a lookup with nothing registered before Start is still null. The class comment describes the old failure as expected behaviour, so it has to change too. One thing to confirm is that the singleton's Instance is already available before Start, since the static entry points depend on it.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed pool of enemy action table controls and hands out one per enemy ID. Start
- * allocates all slots; until it runs the array is null, so lookups return null and registration
- * fails. Registering takes the first slot that is not in use, clears it and runs Setup with the
+ * Keeps a fixed pool of enemy action table controls and hands out one per enemy ID. All slots
+ * are allocated together, once, by Start or by the first registration if that comes earlier;
+ * until then the array is null and lookups return null.
+ * Registering takes the first slot that is not in use, clears it and runs Setup with the
  * ID, while removing clears the slot found for that ID. Lookups scan the slots in order and match
  * only in-use ones by enemy ID. The static methods reach the same operations through the singleton
  * instance and return false, null or nothing when there is none.
@@ -13,13 +14,28 @@
   protected override void Start()
   {
     base.Start();
-    this.m_EnemyActionControl = new EnemyActionTableControl[this.CONTROL_ENEMY_MAX];
+    this.CreateControls();
+  }
+
+  /// <summary>
+  /// Allocates all slots unless that has already happened. An existing table is kept as it is, so
+  /// enemies registered before Start stay registered.
+  /// </summary>
+  private void CreateControls()
+  {
+    if (this.m_EnemyActionControl != null)
+      return;
+    EnemyActionTableControl[] controls = new EnemyActionTableControl[this.CONTROL_ENEMY_MAX];
     for (int index = this.CONTROL_ENEMY_MIN; index < this.CONTROL_ENEMY_MAX; ++index)
-      this.m_EnemyActionControl[index] = new EnemyActionTableControl();
+      controls[index] = new EnemyActionTableControl();
+    // Assigned last, so the field never holds a partly filled table.
+    this.m_EnemyActionControl = controls;
   }
 
   public bool RegisterEnemyActionControl(int enemyID)
   {
+    // Unity runs Start some time after the component is added, and enemies may register before.
+    this.CreateControls();
     // An ID already held by an in-use slot is refused, so each ID maps to at most one slot.
     if (this.GetEnemyActionControl(enemyID) != null)
       return false;
